Assigning an unsuitable object to LeftInnerDataSource or RightInnerDataSource damages the union even though the assignment throws. The old list is already detached, so the union either keeps showing a source whose changes it no longer hears, or loses that side without a row reset. A rejected assignment should leave the side exactly as it was, with the same exceptions and messages as today.

Callers that replace both sides also need a public SetInnerDataSources(left, right). It should change both sides or neither, reset rows and rebuild columns only once, and do nothing when both values are already set. Accepted assignments through the two properties should behave as before.

Both setters do their work in the wrong order. Each one calls its detach method on the current list first, and only then looks at whether the new value is usable. There are two checks, one on the value itself and one on the list resolved from it, and both can throw. By the time either of them does, the union has already unsubscribed from the list it was following.

The first check does the quieter damage. Say the left side holds a source A and someone assigns a plain string. Today DetachLeftInnerList runs on A, the string is neither an IList nor an IListSource, and the setter throws "InnerDataSource does not implement IList or IListSource". Neither field has changed, so m_LeftInnerDataSource and m_LeftInnerList still point at A, but nothing is subscribed to A any more. Assigning A again probably doesn't help either, because a value equal to the stored one most likely returns before anything is attached.

The second check fails differently. A List of int is an IList, so it passes the first test, and both fields are overwritten before the resolved list is tested against IDataSource. The setter then sets both fields to null and throws "InnerDataSource must implement IDataSource". A is gone and the side is empty, yet OnInnerListReset and OnInnerDataSourceChanged are never called on that path, so rows and columns built from A can linger. The right setter has the same two faults, with its own numbered messages.

The cure is to finish every check before touching any state. I put the checks into one private method, ResolveInnerList, which takes the value and a side marker, returns the resolved list and changes no field and no subscription. Each setter calls it first, then detaches the old list, then stores value and list together. With the string, the exception now leaves A in both fields and still attached. With the List of int the result is the same: A stays, and because nothing changed there is nothing to reset.

I could simply move the detach call further down in each setter. That would cover the first check, but the second one would still need a local variable and a reordering in both copies, and the two copies would stay free to drift. The stronger reason for a separate check is the second half of the need: replacing both sides together requires judging the right value before the left side is touched, which is only possible if checking exists apart from assigning.

The sides are not quite symmetrical, and the shared method has to respect that. On the left, a value that resolves to no list fails the IDataSource test and throws. On the right, such a value is kept as the data source without being attached. So the condition rejects a list that is not an IDataSource only when the side is left or the list is non-null. The message texts stay as they are, including the prefixes 080720131731 and 080720131732 on the right, since somebody may search for them.

Replacing both sides is a real use of this class: PageAddUnion assigns the left source, then the right one, and UnionViewItem clears the two properties one after the other. Through the properties alone, an exchange of two live sources passes through a mixed state of new left and old right, with a reset and a column rebuild for it. If the right value is then rejected, the left one has already been replaced. SetInnerDataSources closes that gap by checking both values first, then assigning, then notifying once.

Inside that method I go through the two property setters instead of writing the fields directly. The properties are virtual, so a subclass that overrides one should still see its assignment. The price is a private flag, _ReplacingBothSides, which tells each setter to stop once its list is attached and to skip the settings sync and the notifications. The flag is cleared in a finally block, in the same spirit as the handling of _IsListChangedLeft, so an exception cannot leave the setters silent for good.

Another cost is that accepted values are resolved twice, once by the check and once by the setter. For an IListSource that means asking for its list twice. A source that hands out a different list on each request could in theory pass the first time and fail the second, but I consider that too unusual to justify passing resolved lists around the virtual properties. GetListFromObject probably has no side effects, which is worth confirming.

Null needs care now that the early branches for it disappear. ResolveInnerList returns null for null, the detach still runs, and both fields become null. The batch update test and the attach call are each guarded by list != null, so clearing a side reports no batch error and never hands null to an attach method that a subclass may have overridden. The clearing branches I remove reset rows before columns on the left and columns before rows on the right, so I have to confirm that the closing calls of each setter keep those orders.

The right setter has one more trap. Its branch for an unresolved list returns before the settings sync, and without that branch the old condition, which looks at the two data source objects, would let the sync run with no right list. I therefore make that condition depend on m_RightInnerList. For an accepted list this changes nothing, because the source and the list are then both set.

For the combined method I sync when both lists are present, then reset rows, then rebuild columns. That is the order of the left setter's clearing branch, and it suits a change that may alter the left row count, since the reset probably drops cached counts before anything reads them through new columns. If both arguments are already the current sources, the method returns at once without any notification. If only one differs, the other setter most likely recognises its own value and does nothing, so only the changed side is detached and attached.

A test should first pin the rejection. Give the union two valid sources, assign a string to the left side, expect the ArgumentException with today's text, then change a row in the old left source and expect the union to raise its event. Repeat that with a List of int, where the property must still return the old source, and do both again on the right with the numbered messages. A right source that resolves to no list should still be accepted, stay unattached and trigger no sync.

For SetInnerDataSources, the central case is a valid new left value together with a string on the right. Through the properties today the new left source stays in place after the failure; through the new method both old sources must remain and still deliver events. A successful call should reset rows once and rebuild columns once, which a small subclass overriding OnInnerDataSourceChanged can count. Passing null twice should clear both sides, and repeating a call with the same pair should notify nobody.

@@ -53,6 +53,12 @@
         private bool? _IsListChangedLeft;
 
         /// <summary>
+        /// True while SetInnerDataSources assigns the two sides; the setters then leave the settings
+        /// sync, the row reset and the column rebuild to that method.
+        /// </summary>
+        private bool _ReplacingBothSides;
+
+        /// <summary>
         /// Filtering and sorting are switched off and the index chain is replaced by
         /// UnionChainIndexEntry, whose outer and inner positions are identical.
         /// </summary>
@@ -108,50 +114,33 @@
                     return;
                 }
 
-                // The old list is detached before any checks, so its events stop reaching this
-                // source even if the assignment below throws.
+                // A rejected value throws here, while the old list is still attached and both
+                // fields still describe it.
+                IList list = ResolveInnerList(value, true);
+
                 DetachLeftInnerList(m_LeftInnerList);
 
-                // Clearing a side drops both the object and its resolved list, then resets rows
-                // and rebuilds columns.
-                if (value == null)
-                {
-                    m_LeftInnerDataSource = null;
-                    m_LeftInnerList = null;
-                    OnInnerListReset(null, null);
-                    OnInnerDataSourceChanged();
-                    return;
-                }
-
-                // Anything that is neither an IList nor an IListSource is rejected before any
-                // field changes.
-                if (!(value is IList) && !(value is IListSource))
-                {
-                    throw new ArgumentException("InnerDataSource does not implement IList or IListSource");
-                }
-
                 m_LeftInnerDataSource = value;
-                m_LeftInnerList = GetListFromObject(value);
-
-                // The resolved list must also be an IDataSource; because the old list is already
-                // detached, rejecting here leaves the left side empty.
-                if (!(m_LeftInnerList is IDataSource))
-                {
-                    m_LeftInnerDataSource = null;
-                    m_LeftInnerList = null;
-
-                    throw new ArgumentException("InnerDataSource must implement IDataSource");
-                }
+                m_LeftInnerList = list;
 
                 // If this source or the new list is in a batch update, an error is reported and
                 // this source's batch counter is forced to zero; the assignment then continues.
-                if (DataBatchUpdateRunning || ((IDataSource)m_LeftInnerList).DataBatchUpdateRunning)
+                if (list != null && (DataBatchUpdateRunning || ((IDataSource)list).DataBatchUpdateRunning))
                 {
                     TraceHelper.TraceAndReportError("161225012012 Das Setzen der inneren Datenquelle ist nicht erlaubt, wenn DataBatchUpdateRunning==true ist.", null);
                     m_BatchUpdateRunning = 0;
                 }
 
-                AttachLeftInnerList(m_LeftInnerList);
+                if (list != null)
+                {
+                    AttachLeftInnerList(list);
+                }
+
+                // SetInnerDataSources syncs and notifies once for both sides.
+                if (_ReplacingBothSides)
+                {
+                    return;
+                }
 
                 // SyncInnerDataSourceSettings runs only once both sides are set; it is empty in
                 // this class, so it acts as a hook for subclasses.
@@ -184,59 +173,37 @@
                     return;
                 }
 
-                // The previous right list stops raising events into this source before the new
-                // value is checked.
+                // As on the left side, a rejected value throws before anything is detached.
+                IList list = ResolveInnerList(value, false);
+
                 DetachRightInnerList(m_RightInnerList);
 
-                if (value == null)
-                {
-                    m_RightInnerDataSource = null;
-                    m_RightInnerList = null;
-                    OnInnerDataSourceChanged();
-                    OnInnerListReset(null, null);
-                    return;
-                }
-
-                if (!(value is IList) && !(value is IListSource))
-                {
-                    throw new ArgumentException("080720131731: InnerDataSource does not implement IList or IListSource");
-                }
-
                 m_RightInnerDataSource = value;
-                m_RightInnerList = GetListFromObject(value);
-
-                // A right source that resolves to no list is kept as the data source without being
-                // attached, but columns are still rebuilt and the list is still reset.
-                if (m_RightInnerList == null)
-                {
-                    OnInnerDataSourceChanged();
-                    OnInnerListReset(null, null);
-                    return;
-                }
-
-                // Clearing both fields before throwing leaves the right side empty, since the old
-                // list was already detached.
-                if (!(m_RightInnerList is IDataSource))
-                {
-                    m_RightInnerDataSource = null;
-                    m_RightInnerList = null;
-
-                    throw new ArgumentException("080720131732: InnerDataSource must implement IDataSource");
-                }
+                m_RightInnerList = list;
 
                 // As on the left side, a running batch update is reported and this source's batch
                 // counter is cleared, but the assignment proceeds.
-                if (DataBatchUpdateRunning || ((IDataSource)m_RightInnerList).DataBatchUpdateRunning)
+                if (list != null && (DataBatchUpdateRunning || ((IDataSource)list).DataBatchUpdateRunning))
                 {
                     TraceHelper.TraceAndReportError("1612250120122 Das Setzen der inneren Datenquelle ist nicht erlaubt, wenn DataBatchUpdateRunning==true ist.", null);
                     m_BatchUpdateRunning = 0;
 
                 }
 
-                AttachRightInnerList(m_RightInnerList);
-
-                // The settings sync waits until the left side is also present.
-                if (m_LeftInnerDataSource != null && m_RightInnerDataSource != null)
+                if (list != null)
+                {
+                    AttachRightInnerList(list);
+                }
+
+                // SetInnerDataSources syncs and notifies once for both sides.
+                if (_ReplacingBothSides)
+                {
+                    return;
+                }
+
+                // The settings sync waits until the left side is also present and is skipped for a
+                // right source that resolved to no list.
+                if (m_LeftInnerDataSource != null && m_RightInnerList != null)
                 {
                     SyncInnerDataSourceSettings();
                 }
@@ -247,6 +214,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces both sides in one step. If either value is rejected, neither side changes;
+        /// otherwise rows are reset and columns rebuilt once, after both sides are in place.
+        /// </summary>
+        public void SetInnerDataSources(object left, object right)
+        {
+            if (m_LeftInnerDataSource == left && m_RightInnerDataSource == right)
+            {
+                return;
+            }
+
+            // Only the checks matter here; the setters resolve the accepted values themselves.
+            ResolveInnerList(left, true);
+            ResolveInnerList(right, false);
+
+            _ReplacingBothSides = true;
+            try
+            {
+                LeftInnerDataSource = left;
+                RightInnerDataSource = right;
+            }
+            finally
+            {
+                _ReplacingBothSides = false;
+            }
+
+            if (m_LeftInnerList != null && m_RightInnerList != null)
+            {
+                SyncInnerDataSourceSettings();
+            }
+
+            // Rows come first because the left row count may have changed.
+            OnInnerListReset(null, null);
+            OnInnerDataSourceChanged();
+        }
 
         public virtual IList LeftInnerList => m_LeftInnerList;
 
@@ -260,6 +263,38 @@
         public virtual IList RightInnerList => m_RightInnerList;
             
         public ITypedList RightInnerTypedList => (ITypedList)m_RightInnerList;
+
+        /// <summary>
+        /// Resolves and checks a value meant for one side without changing any field or
+        /// subscription; null is accepted and resolves to null.
+        /// </summary>
+        private IList ResolveInnerList(object value, bool left)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!(value is IList) && !(value is IListSource))
+            {
+                throw new ArgumentException(left
+                    ? "InnerDataSource does not implement IList or IListSource"
+                    : "080720131731: InnerDataSource does not implement IList or IListSource");
+            }
+
+            IList list = GetListFromObject(value);
+
+            // Only the right side may keep a source that resolves to no list; it then stays
+            // unattached.
+            if (!(list is IDataSource) && (left || list != null))
+            {
+                throw new ArgumentException(left
+                    ? "InnerDataSource must implement IDataSource"
+                    : "080720131732: InnerDataSource must implement IDataSource");
+            }
+
+            return list;
+        }
 
 
         /// <summary>
